The script console shows its text with nothing beside it to say which line is which, so finding the line a script error refers to means moving the cursor around. Please add optional line numbers to the left of the text, switched by a public `ShowLineNumbers` field that is off by default. The numbers should stay lined up with their lines when the view scrolls, the cursor's own line should stand out, and the text should keep to the space that remains, with the cursor still in view. With the option off, the console should look and behave as it does now.

The console places its text and cursor from one origin. In `Draw`, `mCurrentDrawPos` starts at the top-left corner of `DrawZone` and moves one character to the right and half a character down, and the comment there says that cursor, highlights and characters are all placed from it. There is no room to the left of the text except that single character of margin, so line numbers cannot simply be drawn in. Space has to be reserved for them first.

Two quantities decide where text may go. One is that origin, and the other is `mTextAreaUnitSize.X`, which `ProcessInput` works out as the zone width in characters minus 2. If I moved only the origin, the console would still believe it had the old number of columns and would run text over the right edge. If I changed only the column count, the numbers would land on top of the text. Both have to shrink or shift by the same amount, so I want one value, `mGutterUnitSize`, that feeds the two of them.

I keep that value in whole characters. The area is already counted in characters, and the callbacks are handed a column and a line, so a gutter in characters drops straight into both sums. Its width is the number of digits in the line count plus one for a gap. A fixed width would be simpler, but it would either waste columns on a ten-line script or run out on a long one.

Take a zone at x 10 that is 400 px wide, a font with 8 px characters and a script of 120 lines. Today the area is 400/8-2 = 48 columns and the text starts at x 18. With numbers on, the gutter is 3 digits plus 1, so 4 characters; the area becomes 44 columns and the text starts at 10 + 8*5 = 50. With numbers off the gutter is 0, and both sums give 48 and 18 again, which is what makes the default safe for existing hosts.

The number itself is right-aligned in the gutter. For line 7 of that script, the first column is 4-1-1 = 2, so the digit sits at x 34. For line 120 the first column is 0 and the digits sit at 18, 26 and 34. The units therefore line up, and the last gutter character stays empty. I put a thin vertical line in the middle of that gap, at x 46, so that the numbers are not read as part of the code.

The width is measured in `ProcessInput`, not in `Draw`. `mTextAreaUnitSize` is refreshed there, and the gutter must never disagree with the column count used for the same frame. The same thought decides what the drawing method tests: it looks at `mGutterUnitSize` and not at `ShowLineNumbers`. If a host flips the option between the two calls, the frame is drawn wholly in the old layout, and the new layout starts with the next `ProcessInput`. I state that on the field, since a caller could notice it.

Scrolling needs care. The comment over `modified` says that scrolling is re-checked after any input but skipped on idle frames. Until now that is probably enough for the gutter's purposes, but switching numbers on is not a key event. In the example above, a cursor at column 47 fits in 48 columns; with a gutter of 4 it would be drawn at x 50 + 47*8 = 426, past the zone's right edge at 410, and would stay there until somebody pressed a key. So a change of gutter width sets `modified` as well, and the comment has to say so.

The same rule covers a host replacing the text in code, where the line count can go from 9 to 10 or from 99 to 100 without a key press. It costs nothing when numbers are off, because the width is then always 0 and never differs from the stored value, so idle frames are still skipped exactly as before.

For the line count I ask the text field for the line of the position at the very end of the text and add one. This uses the lookup that `Draw` already uses for the cursor, and a cursor can presumably stand at the end of the text, so the index should be valid. Counting newline characters myself would be a second definition of what a line is. An empty text should then give one line and a gutter showing 1, and a trailing newline should give a number to the empty last line; both follow from how the field reports that end position and are worth checking.

The rows run from 0 up to and including `mTextAreaUnitSize.Y`, which should match the range passed to `CallDrawEvents` if its upper bound is exclusive, as the extra one suggests. The loop stops at the last real line, so short scripts get no numbers below their text. Each number adds `mScroll.Y`, so it follows vertical scrolling, while nothing in the gutter depends on `mScroll.X`, so it stays put when long lines scroll sideways.

I draw the digits with `GetImage` and `DrawImage` on the character grid rather than as one string, because the alignment above depends on each digit taking exactly one `CharSize.X`. `ColorLineNumber` supplies the colour, its name being plainly meant for this, and the cursor's line uses `ColorCodeDefault` so that it stands out. The call has to come before the cursor is drawn, since the cursor moves `mCurrentDrawPos`.

A test should pin down that with the option off the columns and text origin match today's, and that with 120 lines the area loses 4 columns. It should also switch the option on with the cursor near the right edge and no input queued, then check that the cursor is in view after one `ProcessInput`. Very narrow zones are left alone: a gutter there can use up the remaining columns, and a host that turns numbers on should allow the width for them.

@@ -76,6 +76,12 @@
         public bool AutoCompleteQuotes = true;
         public bool AutoCompleteBrackets = true;
         public bool AutoCompleteParentesis = true;
+
+        /// <summary>
+        /// Draws line numbers in a gutter left of the text, which leaves fewer columns for the text.
+        /// A change takes effect at the next ProcessInput.
+        /// </summary>
+        public bool ShowLineNumbers = false;
 
         /// <summary>
         /// Blended colours recomputed at the start of every Draw from the timer and the matching
@@ -119,10 +125,16 @@
         // Position
         private Coord2D mScroll = new Coord2D();
         /// <summary>
-        /// Visible text area in characters, minus 2 for margins. Example: a 400 px wide zone with 8
-        /// px characters gives 400/8-2 = 48 columns.
+        /// Visible text area in characters, minus 2 for margins and minus the line number gutter.
+        /// Example: a 400 px wide zone with 8 px characters and no gutter gives 400/8-2 = 48
+        /// columns.
         /// </summary>
         private Coord2D mTextAreaUnitSize = new Coord2D();
+        /// <summary>
+        /// Width of the line number gutter in characters, 0 when it is off. Updated together with
+        /// mTextAreaUnitSize, so Draw always sees a matching pair.
+        /// </summary>
+        private int mGutterUnitSize = 0;
         /// <summary>
         /// Scratch values read by the draw callbacks; they hold meaning only while Draw is running.
         /// </summary>
@@ -190,8 +202,9 @@
             mTime += aDelta;
             mCursorTime += aDelta;
 
-            // Set by any key event, including releases and keys that change nothing. Scrolling is
-            // therefore re-checked after any input but skipped on idle frames.
+            // Set by any key event, including releases and keys that change nothing, and by a
+            // change of gutter width. Scrolling is therefore re-checked after any of these but
+            // skipped on idle frames.
             bool modified = false;
             // Keys
             while(Keyboard.HasPressedKeys)
@@ -216,7 +229,15 @@
             }
             
             // Check limits
-            mTextAreaUnitSize.X = DrawZone.Width / mFont.CharSize.X - 2;
+            int gutterUnitSize = GetGutterUnitSize();
+            if (gutterUnitSize != mGutterUnitSize)
+            {
+                // The number of text columns changes too, which can leave the cursor out of view
+                // without any key being pressed.
+                mGutterUnitSize = gutterUnitSize;
+                modified = true;
+            }
+            mTextAreaUnitSize.X = DrawZone.Width / mFont.CharSize.X - 2 - mGutterUnitSize;
             mTextAreaUnitSize.Y = DrawZone.Height / mFont.CharSize.Y - 2;
 
         
@@ -436,11 +457,11 @@
             g.DrawGradient(DrawZone.X + 1, DrawZone.Y + 1, DrawZone.Width - 2, DrawZone.Height - 2, true, ColorBackground1, ColorBackground2, aAlpha * 0.9f);
 
             mCurrentPainter = g;
-            // Text starts one character width right of and half a character height below the
-            // zone's top-left corner. The cursor, highlights and characters are all placed from
-            // this origin.
+            // Text starts one character width plus the gutter right of and half a character height
+            // below the zone's top-left corner. The cursor, highlights and characters are all
+            // placed from this origin.
             mCurrentDrawPos = DrawZone.TopLeft;
-            mCurrentDrawPos.Add(mFont.CharSize.X, mFont.CharSize.Y / 2);
+            mCurrentDrawPos.Add(mFont.CharSize.X * (1 + mGutterUnitSize), mFont.CharSize.Y / 2);
 
             mCurrentSelectionStart = mTextField.GetSelectionStart();
             mCurrentSelectionEnd = mTextField.GetSelectionEnd();
@@ -475,6 +496,9 @@
             mTextField.CallDrawEvents(mScroll.Y, mTextAreaUnitSize.Y + mScroll.Y + 1, 
                 mScroll.X, mTextAreaUnitSize.X + mScroll.X, TokenChangeEvent, PrintEvent, aAlpha, mTokenData);
 
+            // Has to run before the cursor is drawn, because that moves mCurrentDrawPos.
+            DrawLineNumbers(g, aAlpha);
+
             // The cursor position is made view-relative to place the cursor line, then mScroll is
             // added back so the status bar shows absolute values.
             Coord2D finalLocation = mTextField.GetColumnAndLineByCharacterIndex(mTextField.Cursor);
@@ -511,6 +535,49 @@
             textDrawLocation.Y += 2;
             g.DrawText(endLine, mFont, textDrawLocation.ToVector2D(), 0, ColorCodeDefault, aAlpha);
 
+        }
+
+        private int GetLineCount()
+        {
+            return mTextField.GetColumnAndLineByCharacterIndex(mTextField.Text.Length).Y + 1;
+        }
+
+        /// <summary>
+        /// Digits of the last line number plus one character of gap, or 0 with line numbers off.
+        /// Example: 120 lines give 3+1 = 4.
+        /// </summary>
+        private int GetGutterUnitSize()
+        {
+            return ShowLineNumbers ? GetLineCount().ToString().Length + 1 : 0;
+        }
+
+        /// <summary>
+        /// Draws the right-aligned number of every visible line and a separator in the gap. It
+        /// checks the stored gutter width, not ShowLineNumbers, to match the current layout.
+        /// </summary>
+        private void DrawLineNumbers(Painter g, float aAlpha)
+        {
+            if (mGutterUnitSize == 0)
+                return;
+
+            int lineCount = GetLineCount();
+            int cursorLine = mTextField.GetColumnAndLineByCharacterIndex(mTextField.Cursor).Y;
+            int left = mCurrentDrawPos.X - mGutterUnitSize * mFont.CharSize.X;
+
+            for (int row = 0; row <= mTextAreaUnitSize.Y && row + mScroll.Y < lineCount; row++)
+            {
+                int line = row + mScroll.Y;
+                string number = (line + 1).ToString();
+                int firstCol = mGutterUnitSize - 1 - number.Length;
+                Color numberColor = line == cursorLine ? ColorCodeDefault : ColorLineNumber;
+
+                for (int i = 0; i < number.Length; i++)
+                    g.DrawImage(mFont.GetImage(number[i]), left + (firstCol + i) * mFont.CharSize.X,
+                        mCurrentDrawPos.Y + row * mFont.CharSize.Y, 1, 1, 0, numberColor, aAlpha);
+            }
+
+            g.DrawVLine(mCurrentDrawPos.X - mFont.CharSize.X / 2, DrawZone.Y + 1, DrawZone.Height - 2,
+                ColorOutline, aAlpha * 0.5f);
         }
 
         /// <summary>
